The header drawing in OptionsPanel is hard to read and risky to adjust. Its layout rests on bare numbers scattered through OnPaint: 10 stands for several different distances, the title row sits at 32, the separator at the hex value 0x36, and the class comment speaks of 0x40. Nobody can tell which 10 is a margin and which is a gap, or how the separator relates to the content area. The layout should be expressed in named, readable terms, with no change at all to what the panel draws or where.

OnPaint lays out the whole header with literal numbers. The text starts at x = 10, or at 20 plus the image width when an image is set. The image is drawn at (10, 10). The bold header text is drawn at y = 10, the title at y = 32, and the separator runs from x = 10 to ClientSize.Width - 10 at y = 0x36. The font size bump of 3f sits inline in the Font constructor. The class comment, for its part, says children start at y = 0x40.

The trouble is not that any value is wrong. It is that the numbers carry no meaning. The literal 10 appears as the left margin, the top margin, the image offset, the right inset of the separator and, hidden inside 20 + this.image.Width, as the gap between image and text. Someone who wants a wider gap next to the image has to realise that 20 is really margin plus gap, and must not touch the other tens. The hex literals 0x36 and 0x40 are the oddest part. Everything else is decimal, so a reader has to convert them to 54 and 64 before comparing them with the title row at 32. Nothing about drawing a line calls for hex.

I want to give each distinct quantity a name as a private const next to the fields. HeaderMargin is 10 and covers the left and top margin, the image position and the separator's inset from both sides. ImageTextGap is 10 and is the space between the image and the text. TitleTop is 32. SeparatorTop is 54, written in decimal. HeaderFontSizeIncrease is 3f. Each constant gets a short XML comment that says what it measures, so the header's geometry can be read in one place rather than pieced together from OnPaint.

Splitting 20 + this.image.Width into HeaderMargin + this.image.Width + ImageTextGap is the one place where the arithmetic is rearranged. The sum has to stay identical. With a 32-pixel image, as the options form probably uses given its options_32 resource, the text starts today at 20 + 32 = 52. After the change it starts at 10 + 32 + 10 = 52. With no image, textLeft is 10 before and HeaderMargin = 10 after. For a panel whose client width is 400, the separator runs today from (10, 54) to (390, 54), since 0x36 is 54. After the change it runs from (HeaderMargin, SeparatorTop) to (400 - HeaderMargin, SeparatorTop), which gives the same two points.

I considered going further and deriving the title row and separator from measured text heights, or giving the content area its own offset through DisplayRectangle. Both would change what callers get. Measured heights move the title and line whenever the font changes, and a DisplayRectangle override would shift every child control the form has already placed. The task is only to make the existing layout legible, so the numbers stay exactly as they are and only gain names.

I also leave the header font being created per paint, the use of ForeColor versus SystemColors.ControlText, and the Text and Title properties alone. None of them is part of the idiom being cleaned up. The constants stay private, so no public surface changes. The options form sets Image and Text on the panel, and that works as before.

The class comment is the one piece of prose tied to these numbers. Its reference to 0x40 becomes 64, and it now also names the separator row at 54, so the comment and the new constant use the same decimal units. I do not introduce a constant for 64, because nothing in OnPaint uses it. It is a convention for where the form places children, and the comment is the right home for it.

A test for this would be a rendering comparison. It would draw the panel into a bitmap, once with a 32-pixel image and once without, at a fixed size, and check that the separator pixels sit on row 54 from x = 10 to width - 10. It would also check that the header text begins at x = 52 or x = 10 respectively. That pins the geometry the constants now describe, so a later tweak to one name cannot silently move the others.

The edge cases are the ones the current code already has. A very narrow panel, where ClientSize.Width - HeaderMargin is below HeaderMargin, draws the line backwards exactly as before. A null image keeps the text at the margin. None of that behaviour shifts, because every expression evaluates to the same integer it did with the literals.

@@ -6,12 +6,38 @@
 
     /// <summary>
     /// A panel with a header at its top: the image, the text in bold and the title below it.
-    /// Child controls are placed from y = 0x40 down, below the header.
+    /// The separator under the header runs at y = 54; child controls are placed
+    /// from y = 64 down, below the header.
     /// </summary>
     public class OptionsPanel : Panel
     {
         private Image image;
         private string title = string.Empty;
+
+        /// <summary>
+        /// Distance of the image, the header text and the separator from the panel edges.
+        /// </summary>
+        private const int HeaderMargin = 10;
+
+        /// <summary>
+        /// Space between the image and the text next to it.
+        /// </summary>
+        private const int ImageTextGap = 10;
+
+        /// <summary>
+        /// Vertical position of the title below the header text.
+        /// </summary>
+        private const int TitleTop = 32;
+
+        /// <summary>
+        /// Vertical position of the separator line under the header.
+        /// </summary>
+        private const int SeparatorTop = 54;
+
+        /// <summary>
+        /// How much larger than the panel font the bold header text is drawn.
+        /// </summary>
+        private const float HeaderFontSizeIncrease = 3f;
 
         public OptionsPanel()
         {
@@ -58,20 +84,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int textLeft = 10;
+            int textLeft = HeaderMargin;
             if (this.image != null)
             {
-                e.Graphics.DrawImage(this.image, 10, 10, this.image.Width, this.image.Height);
-                textLeft = 20 + this.image.Width;
+                e.Graphics.DrawImage(this.image, HeaderMargin, HeaderMargin, this.image.Width, this.image.Height);
+                textLeft = HeaderMargin + this.image.Width + ImageTextGap;
             }
-            using (Font headerFont = new Font(this.Font.FontFamily, this.Font.Size + 3f, FontStyle.Bold))
+            using (Font headerFont = new Font(this.Font.FontFamily, this.Font.Size + HeaderFontSizeIncrease, FontStyle.Bold))
             {
-                TextRenderer.DrawText(e.Graphics, this.Text, headerFont, new Point(textLeft, 10), this.ForeColor);
+                TextRenderer.DrawText(e.Graphics, this.Text, headerFont, new Point(textLeft, HeaderMargin), this.ForeColor);
             }
-            TextRenderer.DrawText(e.Graphics, this.title, this.Font, new Point(textLeft, 32), SystemColors.ControlText);
+            TextRenderer.DrawText(e.Graphics, this.title, this.Font, new Point(textLeft, TitleTop), SystemColors.ControlText);
             using (Pen pen = new Pen(SystemColors.ControlDark))
             {
-                e.Graphics.DrawLine(pen, 10, 0x36, base.ClientSize.Width - 10, 0x36);
+                e.Graphics.DrawLine(pen, HeaderMargin, SeparatorTop, base.ClientSize.Width - HeaderMargin, SeparatorTop);
             }
         }
     }
